Both scene transitions, the exit-driven one and the black-screen one used to return to the main menu, hide the map, menu and options canvases with the same three lines. If the set of canvases changes, the two paths can drift apart. Hiding them should live in one place, with behaviour unchanged.

OnBlackScreenAfterTrigger and OnBlackScreen each repeat the same three statements. Each statement null-checks one of GameManager.Instance.mapCanvas, menuCanvas and optionCanvas and deactivates it. Both copies run before SceneManager.LoadScene. Today they match. A later change, such as a new canvas or a different way of hiding one, has to be made twice, and if one copy is missed, a UI panel stays visible during only one kind of transition. That kind of bug is easy to miss because menu exits are rarer than door exits.

I want a single private method that hides the three canvases, called from both black-screen callbacks. I considered also merging the two fade starts in ExitTriggered and TriggerBlackScreen, since they share the stop-time, store-scene and start-blending steps. But that would mean naming the callback parameter type that StartBlending expects, and this class never declares it. Keeping the helper to the canvases avoids guessing at that signature, and it removes the duplication that matters most for consistency.

Order has to stay the same. In OnBlackScreen the player is paused first, then the canvases are hidden, then the input state changes to InGame, then the scene loads. The call sits exactly where the three lines were, so that order holds. In OnBlackScreenAfterTrigger the canvases are still hidden before LoadScene. The null-conditional calls move unchanged into the helper, so an unassigned canvas is still skipped without an error. The public API does not change. Exit still calls ExitTriggered and the menu code still calls TriggerBlackScreen("MainMenu").

Take an example where mapCanvas and menuCanvas are assigned and optionCanvas is null. Today both paths deactivate the map and menu canvases and skip the options one. With the helper, both paths do exactly the same. A test should check this for both ExitTriggered and TriggerBlackScreen: at the black-screen callback all assigned canvases are inactive before the scene load, and in the exit path the player is already paused when that happens.

@@ -180,11 +180,20 @@
         _blendScreen.StartBlending(OnBlackScreenAfterTrigger, OnHalfVisibleAfterTrigger, OnFullVisibleAfterTrigger);
     }
 
-    private void OnBlackScreenAfterTrigger()
+    /// <summary>
+    /// Hides the map, menu and options canvases before a scene load. Canvases that GameManager
+    /// does not hold are skipped.
+    /// </summary>
+    private void HideGameCanvases()
     {
         GameManager.Instance.mapCanvas?.SetActive(false);
         GameManager.Instance.menuCanvas?.SetActive(false);
         GameManager.Instance.optionCanvas?.SetActive(false);
+    }
+
+    private void OnBlackScreenAfterTrigger()
+    {
+        HideGameCanvases();
         SceneManager.LoadScene(_sceneName);
     }
 
@@ -204,9 +213,7 @@
     private void OnBlackScreen()
     {
         PauseManager.Instance.PausePlayer(true);
-        GameManager.Instance.mapCanvas?.SetActive(false);
-        GameManager.Instance.menuCanvas?.SetActive(false);
-        GameManager.Instance.optionCanvas?.SetActive(false);
+        HideGameCanvases();
         InputManager.Instance.ChangeStateTo(GameState.InGame);
         // The handler is attached after LoadScene, but it still receives the event because a
         // Single-mode LoadScene completes on the next frame.
